Programming the encoder on this board always turns the pin swap on, so an encoder wired the other way round cannot be accommodated in software. Let callers choose per board through a SwapEncoderPins setting. Boards that leave it alone must keep the swap.

ProgramEncoderParams writes a literal 1 to ENCSWAPPINS every time it runs. The neighbouring ENCENONZERO bit follows the acquisition parameters, but the swap bit follows nothing. A caller could write the register directly through the public AL8200_hardware field, but the next pass through this method would put the 1 back. The choice therefore has to be held somewhere this method reads.

I want a bool property on the board object, with the register value derived from it by the same byte conditional that ENCENONZERO uses. The other natural home is AcqParams_AL8200, next to EncEnOnZero. However, pin order is a matter of how the encoder is cabled to a board, not of one acquisition, and a parameter there would have to be repeated in every set. The setter only stores the value. The method clears ENCTRIGEN before touching the swap bit and sets it again afterwards, and a setter that wrote the register on its own would bypass that ordering. The cost is that a change takes effect only when encoder parameters are next programmed, so the property's comment has to say so.

The default must be true, and it must hold early. The base constructor probably sets up hardware and may program parameters, which I have not confirmed. A C# field initializer on the derived class runs before the base constructor body, so initializing the backing field there is safe either way, whereas assigning it in this class's constructors would be too late.

With the property untouched, ENCSWAPPINS receives 1 today and still receives 1. With it set to false, the register receives 0 at the next programming, where the present code offers only 1. If EncEnOnZero is true, ENCENONZERO gets 1 in both cases, since the two bits are independent. A test should pin down the default, the false case, a return to true, and that both swap values are written between the ENCTRIGEN writes of 0 and 1.

@@ -15,6 +15,20 @@
         public HW_8200 AL8200_hardware;
 
 		internal Constants_AL8200 Constants_8200;
+
+		// Set by an initializer so that it already holds while the base constructor runs.
+		private bool swapEncoderPins = true;
+
+		/// <summary>
+		/// Selects whether the encoder input pins are swapped. The default is true. Setting this
+		/// does not write to the board; a new value takes effect the next time the encoder
+		/// parameters are programmed.
+		/// </summary>
+		public bool SwapEncoderPins
+		{
+			get { return swapEncoderPins; }
+			set { swapEncoderPins = value; }
+		}
 
         #region Constructors
 
@@ -112,7 +126,7 @@
             // Encoder triggering is switched off while the pin swap and enable-on-zero bits
             // change. It is then switched back on, whatever its earlier state.
             hardware.FPGA.ENCTRIGEN = 0;
-            AL8200_hardware.AL8200_FPGA.ENCSWAPPINS = 1;
+            AL8200_hardware.AL8200_FPGA.ENCSWAPPINS = (byte)(swapEncoderPins ? 1 : 0);
             AcqParams_AL8200 tap = (AcqParams_AL8200)ap;
             AL8200_hardware.AL8200_FPGA.ENCENONZERO = (byte) (tap.EncEnOnZero ? 1 : 0);
             hardware.FPGA.ENCTRIGEN = 1;
